Several store product IDs are one string typed out separately for each platform. The Android and iOS IDs of a product are often identical, one product has the same ID on all three platforms, and the placeholder for products without a real ID is repeated as well. Each discount ID also retypes the whole regular ID before its ending. A typo in one copy compiles cleanly and leaves a product ID the store does not know. Each shared ID should be spelled in one place, with every existing public field keeping its name, type, value and assignability.

The store product fields are plain string literals, one per platform, and many of them repeat each other. STORE_PRODUCT_ID_ANDROID_POLYGLOT16_RUSSIAN and STORE_PRODUCT_ID_IOS_POLYGLOT16_RUSSIAN are both "polyglot_16_paid_lessons", the two mobile Ukrainian fields are both "polyglot_16_paid_lessons_ua", and the three RUGRAMMA fields are all "rugramma_ru_all". The three Spanish fields all hold "???". On top of that, the three discount fields retype the regular ID in full and only then add their own ending. Nothing but careful reading keeps these copies in step, and a slip in one of them is still a valid string to the compiler.

I want each shared spelling to exist once, and the fields to refer to it. The obvious shortcut is to initialise one public field from another, for example the iOS one from the Android one. I don't like that here. Static field initialisers run in textual order, so a field that refers to one declared further down silently picks up null. It also makes one platform look like the source of truth for another, which is not what the matching strings mean.

Private const strings avoid both problems. A constant has its value at compile time, so declaration order stops mattering, and concatenating a constant with a literal is itself a constant expression. Keeping them private matters too: a public const gets copied into calling assemblies, and I have no reason to offer callers a second name for the same ID. The public fields stay public static string and stay assignable, because turning them into const or readonly would break any code that sets them.

The Windows and mobile spellings of the Russian 16 ID differ only in case, so lowercasing one to get the other is tempting. I keep them as two separate constants. These strings have to match what a store holds exactly, and a literal can be searched for and compared by eye, while a computed case conversion hides it. For the same reason the discount endings remain literal at each field: Windows has "_Discount_20", Android "_discount_20" and iOS "_discount_30", so there is no common ending to pull out.

Two traces confirm the values hold. STORE_PRODUCT_ID_DISCOUNT_IOS_POLYGLOT16_RUSSIAN is "polyglot_16_paid_lessons_discount_30" today; afterwards it is "polyglot_16_paid_lessons" followed by "_discount_30", which is the same text. STORE_PRODUCT_ID_DISCOUNT_WINDOWS_POLYGLOT16_RUSSIAN becomes "Polyglot_16_Paid_Lessons" plus "_Discount_20" and again reads exactly as it does now, capitals included.

The 32 group stays as it is. Its Windows ID is capitalised, its Android ID is "polyglot_32_paid_lessons" and its iOS ID is "polyglot_32_paid_lessons_2", so no two platforms share an ID and there is no discount variant. The Windows Ukrainian ID is likewise used once and keeps its literal. The Spanish placeholder does get a shared constant, and its comment should say that a real ID belongs on the field itself. Otherwise somebody could fill in the constant and give three platforms one ID by accident.

The fields also remain independent of each other at run time. If something assigns a new value to the Android field, the iOS field and the discount fields do not follow, just as they do not today. The comment at the top of the class needs a small correction, though: it says that everything other than the short application IDs is a static field, which stops being true once private constants exist. Limiting that sentence to public members fixes it.

The callers I know of use the application IDs, the short application IDs and the content short IDs, none of which change. The code that reads the product IDs is probably the purchase code, and since names, types and values all hold it needs no adjustment. A test worth having would compare every store product field with its full literal string, written out in the test and not assembled from parts, so that a wrong ending or a swapped Windows and mobile base shows up at once.

@@ -3,7 +3,7 @@
  * product IDs per platform, and a content short ID. One product appears under several of these
  * kinds, so code that maps one kind of ID to another must read from the matching region. The short
  * application IDs are const, so their values are copied into calling assemblies at build time. The
- * others are static fields that are read at run time and are not readonly.
+ * other public members are static fields that are read at run time and are not readonly.
  */
 using System;
 
@@ -46,6 +46,24 @@
 
         #endregion
 
+        #region Constants: Shared store product ID values
+
+        /// <summary>
+        /// Values that more than one store product ID field below is built from. They are const, so
+        /// the order in which the fields are declared does not matter, and private, so callers keep
+        /// reading the per-platform fields.
+        /// </summary>
+        private const string PRODUCT_ID_WINDOWS_POLYGLOT16_RUSSIAN = "Polyglot_16_Paid_Lessons";
+        private const string PRODUCT_ID_MOBILE_POLYGLOT16_RUSSIAN = "polyglot_16_paid_lessons";
+        private const string PRODUCT_ID_MOBILE_POLYGLOT16_UKRAINIAN = "polyglot_16_paid_lessons_ua";
+        private const string PRODUCT_ID_ALL_RUGRAMMA = "rugramma_ru_all";
+        /// <summary>
+        /// Stands in until a product has a real ID. Put the real ID on the field, not here.
+        /// </summary>
+        private const string PRODUCT_ID_PLACEHOLDER = "???";
+
+        #endregion
+
         #region Constants: Store Product IDs
 
         /// <summary>
@@ -53,38 +71,38 @@
         /// the Android and iOS IDs are lowercase, and the iOS Polyglot 32 ID carries a suffix of
         /// its own.
         /// </summary>
-        public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT16_RUSSIAN = "Polyglot_16_Paid_Lessons";
+        public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT16_RUSSIAN = PRODUCT_ID_WINDOWS_POLYGLOT16_RUSSIAN;
         /// <summary>
         /// The discount IDs end in _20 on Windows and Android but in _30 on iOS.
         /// </summary>
-        public static string STORE_PRODUCT_ID_DISCOUNT_WINDOWS_POLYGLOT16_RUSSIAN = "Polyglot_16_Paid_Lessons_Discount_20";
-        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_RUSSIAN = "polyglot_16_paid_lessons";
-        public static string STORE_PRODUCT_ID_DISCOUNT_ANDROID_POLYGLOT16_RUSSIAN = "polyglot_16_paid_lessons_discount_20";
+        public static string STORE_PRODUCT_ID_DISCOUNT_WINDOWS_POLYGLOT16_RUSSIAN = PRODUCT_ID_WINDOWS_POLYGLOT16_RUSSIAN + "_Discount_20";
+        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_RUSSIAN = PRODUCT_ID_MOBILE_POLYGLOT16_RUSSIAN;
+        public static string STORE_PRODUCT_ID_DISCOUNT_ANDROID_POLYGLOT16_RUSSIAN = PRODUCT_ID_MOBILE_POLYGLOT16_RUSSIAN + "_discount_20";
         /// <summary>
         /// The iOS and Android IDs for Polyglot 16 Russian are the same string, so the product ID
         /// alone cannot tell those two platforms apart.
         /// </summary>
-        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_RUSSIAN = "polyglot_16_paid_lessons";
-        public static string STORE_PRODUCT_ID_DISCOUNT_IOS_POLYGLOT16_RUSSIAN = "polyglot_16_paid_lessons_discount_30";
+        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_RUSSIAN = PRODUCT_ID_MOBILE_POLYGLOT16_RUSSIAN;
+        public static string STORE_PRODUCT_ID_DISCOUNT_IOS_POLYGLOT16_RUSSIAN = PRODUCT_ID_MOBILE_POLYGLOT16_RUSSIAN + "_discount_30";
 
         public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT32_RUSSIAN = "Polyglot_32_Paid_Lessons";
         public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT32_RUSSIAN = "polyglot_32_paid_lessons";
         public static string STORE_PRODUCT_ID_IOS_POLYGLOT32_RUSSIAN = "polyglot_32_paid_lessons_2";
 
         public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT16_UKRAINIAN = "Polyglot_16_Paid_Lessons_UA";
-        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_UKRAINIAN = "polyglot_16_paid_lessons_ua";
-        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_UKRAINIAN = "polyglot_16_paid_lessons_ua";
+        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_UKRAINIAN = PRODUCT_ID_MOBILE_POLYGLOT16_UKRAINIAN;
+        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_UKRAINIAN = PRODUCT_ID_MOBILE_POLYGLOT16_UKRAINIAN;
 
-        public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT16_SPANISH = "???";
-        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_SPANISH = "???";
-        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_SPANISH = "???";
+        public static string STORE_PRODUCT_ID_WINDOWS_POLYGLOT16_SPANISH = PRODUCT_ID_PLACEHOLDER;
+        public static string STORE_PRODUCT_ID_ANDROID_POLYGLOT16_SPANISH = PRODUCT_ID_PLACEHOLDER;
+        public static string STORE_PRODUCT_ID_IOS_POLYGLOT16_SPANISH = PRODUCT_ID_PLACEHOLDER;
 
         /// <summary>
         /// RuGramma uses one product ID on all three platforms.
         /// </summary>
-        public static string STORE_PRODUCT_ID_WINDOWS_RUGRAMMA = "rugramma_ru_all";
-        public static string STORE_PRODUCT_ID_ANDROID_RUGRAMMA = "rugramma_ru_all";
-        public static string STORE_PRODUCT_ID_IOS_RUGRAMMA = "rugramma_ru_all";
+        public static string STORE_PRODUCT_ID_WINDOWS_RUGRAMMA = PRODUCT_ID_ALL_RUGRAMMA;
+        public static string STORE_PRODUCT_ID_ANDROID_RUGRAMMA = PRODUCT_ID_ALL_RUGRAMMA;
+        public static string STORE_PRODUCT_ID_IOS_RUGRAMMA = PRODUCT_ID_ALL_RUGRAMMA;
 
         #endregion
 
